GetArtikelStueckliste can read a parts list only in two ways: the direct elements of an article, or everything below it down to the last level. A caller that needs two or three levels has to read the whole tree, with a query for every expanded element, and cannot tell from the flat result which level an entry came from. Callers should be able to pass a maximum number of levels instead of the deep flag, where 1 means the direct elements only. A maximum below 1 should be rejected with an argument exception. Calls that pass the deep flag must keep their results and order.

The depth of the walk is decided by one boolean. In the loop, `if (!deep || pfad.Contains(stueckliste[index]))` skips every element when `deep` is false. When `deep` is true, it skips only articles that are already on the current path. The recursive call then passes `deep` on unchanged, so a walk that goes below the first level goes all the way down. There is no value a caller can pass that stops it in between.

A caller cannot repair this afterwards. The method returns a plain sequence of strings, and nested entries go into the same list as the direct ones, so the level of an entry is lost. The only workaround is to call the method with `deep` false for each element and merge the results outside, which means rebuilding the cycle check and the duplicate check that this walk already has.

The flag is really a special case of a level count: false means one level, and true means no practical limit. I therefore let the private method carry the number of levels still allowed, `maxEbenen`, in place of `deep`. An element is expanded only while `maxEbenen` is greater than 1, and the nested call gets `maxEbenen - 1`. The existing public method maps its flag to `int.MaxValue` or 1 and calls a new public overload that takes the count. Since C# does not convert implicitly between `bool` and `int`, an existing call with a boolean still binds to the method it uses today.

The code suggests another way: `pfad` holds the articles of the branch being walked, so its size could serve as the current depth. I prefer a separate number, because the set exists to stop cycles, and a later change to how it is filled would silently shift the depth limit too. Keeping `deep` and adding a limit beside it is also possible, but then `deep` false together with a limit of 3 would need a rule of its own.

Take an article A with the elements B and C, where B contains D, D contains E, and the other articles have no elements. Today `deep` false gives B, C and `deep` true gives B, C, D, E, with nothing in between. With the new overload, a maximum of 1 gives B, C, and a maximum of 2 gives B, C, D, because B is read with one level left and its element D is not expanded. A maximum of 3 gives B, C, D, E. The two flag calls give the same lists as before.

The limit counts along each branch, which matters when an article occurs at several depths. If A contains B and D, B also contains D, and D contains E, then a maximum of 2 must include E, because D is itself a direct element of A. That works because the remaining count is passed by value to each call, so one branch does not use up the levels of another. Cycles still stop at the `pfad` check, whatever the limit is.

A maximum of 0 or a negative number has no sensible meaning here, since the private method always reads the first level. Without a check, 0 would behave like 1 and hide a mistake in the caller. The new overload throws an `ArgumentOutOfRangeException` instead, which needs the `System` namespace. The method is not an iterator, so the exception comes at the call and not at the first enumeration. The flag method can never trigger it, because it passes only 1 or `int.MaxValue`.

The header comment and the comment in the loop both explain recursion through `deep`, so they have to describe levels now. Tests should pin down the lists for maxima of 1, 2 and 3 on the first example, the article that occurs at two depths, a cycle under a finite limit, and the exception for 0. They should also check that the flag calls return the same entries in the same order as a maximum of 1 and as a maximum larger than the tree.

@@ -1,11 +1,13 @@
 /*
  * Reads article master data for one client: the Matchcode of an article and the element list
- * stored for it in ELBELORArtikelStueckliste. The public list method starts a recursive walk with
- * an empty path set, and the private overload reads one level of elements. When deep is set, it
+ * stored for it in ELBELORArtikelStueckliste. The public list methods take either the deep flag,
+ * which selects one level or all of them, or a maximum number of levels. The walk starts with an
+ * empty path set, and the private overload reads one level of elements. While levels remain, it
  * expands each element and appends the nested results that are not yet in the list. The path set
  * is shared by all recursive calls and holds only the articles on the branch being walked, so a
  * cycle stops instead of recursing forever.
  */
+using System;
 using System.Collections.Generic;
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Data;
@@ -34,11 +36,27 @@
 
         public static IEnumerable<string> GetArtikelStueckliste(Mandant man, string artikelnummer, int auspraegungId, bool deep)
         {
-            // A fresh empty set is passed, so no article counts as visited when a walk starts.
-            return GetArtikelStueckliste(man, artikelnummer, auspraegungId, deep, new HashSet<string>());
+            // Without deep only the direct elements are read, with deep there is no practical limit.
+            return GetArtikelStueckliste(man, artikelnummer, auspraegungId, deep ? int.MaxValue : 1);
         }
 
-        private static IEnumerable<string> GetArtikelStueckliste(Mandant man, string artikelnummer, int auspraegungId, bool deep, HashSet<string> pfad)
+        /// <summary>
+        /// Reads the element list of an article down to a maximum number of levels. The value 1
+        /// returns only the direct elements, 2 also the elements of their lists, and so on. The
+        /// levels are counted separately on each branch, so an article that occurs at several
+        /// depths is expanded as far as its highest position allows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxEbenen is less than 1.</exception>
+        public static IEnumerable<string> GetArtikelStueckliste(Mandant man, string artikelnummer, int auspraegungId, int maxEbenen)
+        {
+            if (maxEbenen < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEbenen), maxEbenen, "Es muss mindestens eine Ebene gelesen werden.");
+
+            // A fresh empty set is passed, so no article counts as visited when a walk starts.
+            return GetArtikelStueckliste(man, artikelnummer, auspraegungId, maxEbenen, new HashSet<string>());
+        }
+
+        private static IEnumerable<string> GetArtikelStueckliste(Mandant man, string artikelnummer, int auspraegungId, int maxEbenen, HashSet<string> pfad)
         {
             var sql = @"SELECT Element 
             FROM ELBELORArtikelStueckliste WITH (ReadUncommitted) 
@@ -58,11 +76,12 @@
             // Enthält die Stückliste eine weitere Stückliste?
             for (int index = stueckliste.Count - 1; index >= 0; index--)
             {
-                // Nested lists are always read with AuspraegungID 0; recursion happens only when
-                // deep is set, and an article already on the current path is not expanded again.
-                if (!deep || pfad.Contains(stueckliste[index]))
+                // Nested lists are always read with AuspraegungID 0; maxEbenen counts the levels
+                // still allowed including this one, so recursion happens only while it is above 1,
+                // and an article already on the current path is not expanded again.
+                if (maxEbenen <= 1 || pfad.Contains(stueckliste[index]))
                     continue;
-                var liste = GetArtikelStueckliste(man, stueckliste[index], 0, deep, pfad).ToList();
+                var liste = GetArtikelStueckliste(man, stueckliste[index], 0, maxEbenen - 1, pfad).ToList();
                 liste.ForEach(s => {
                     // List.Contains is a linear search, so duplicates are dropped at the cost of
                     // one scan per nested entry.
